When a test cannot get from the first scene to the main menu, the failure says too little to act on. If the resource check never comes, only the logged errors are given, which may be none at all. If the download button refuses the click, nobody hears of it and the test later fails with "no main menu". A failed boot should say how far it came, how long each wait took, whether the click was taken, how the settings and the download stood, and what was on the screen. Boots that succeed today must still succeed.

BootToMainMenu drives the whole start in two waits with a click between them. The first wait ends when the download dialog's button or the main menu is there, and the second ends when the main menu is there. Each wait has its own throw, and the two throws do not tell the same amount. The first gives "no resource check: " and the joined errors. The second gives "no main menu: ", the errors, and the output of the screen command.

The weak case is a start that stalls quietly. Suppose the dialog never appears and the game logs nothing. Today the message is exactly "no resource check: " with nothing behind it, so the reader cannot tell whether the settings were ever read, whether a download had begun, or what the player would have been looking at. The code already knows all of this at the moment it throws, and it simply does not pass it on.

The second gap is the click. Click returns a string, and the tests elsewhere in the program assert that it is null when the click is taken, so anything else is presumably a reason for refusal. BootToMainMenu throws that string away. If the button refuses, the second wait runs to its limit and the failure reads "no main menu", which points at the download or the login when the boot never got past the dialog. That is the most misleading failure here, because the one useful sentence existed and was dropped.

I want one record of the boot that grows as it goes, and one report that both waits use when they fail. BootToMainMenu keeps a list of steps: whether it built the first scene or found it, how each wait ended, and what became of the click. A small BootStage runs a wait, notes the outcome with its frames and milliseconds, and throws if the stage was not reached. BootReport then puts the errors, the steps, the settings, the download state and the screen together, so the two failures can no longer drift apart in what they tell.

The obvious alternative is to make RunUntil throw with these details. I leave that alone, because tests assert on its boolean result, and most of their waits have nothing to do with the boot. Another is to stop waiting as soon as UICover.downErr is true or an error is logged. That would be quicker, but I do not know that either one is final: the game may well retry a download or log an error it recovers from. So downErr goes into the report as a fact and does not decide anything.

The same caution applies to a refused click. Throwing at once is tempting, but a start that reaches the main menu in spite of a refusal passes today, and it has to go on passing. So the refusal is noted as "download button not clicked: " followed by the reason, and the second wait still runs. Only if the menu fails to come does the note surface, and then it stands right before the line about the menu not being reached.

Frames are worth having beside the time, since the server answers in real time while the game moves by frames. Many milliseconds with few frames suggests slow frames, whereas many frames with no progress suggests a missing answer. RunUntil checks the time limit before it steps, so I count just after EngineLoop.Step and the number is the frames really run. The counter is static because RunUntil is, and FreshProcess sets it to zero, since some tests start the program afresh midway. Each stage reports the difference from its own beginning, and the total also takes in waits a test made before booting. Frames stepped by other means are not in it, so the label speaks of frames run by the waits.

Take a refused click as an example, with made-up numbers: the dialog comes after 40 frames, Click returns "disabled", and the menu is still missing after 5000 more. Today the text is "no main menu: ", the errors and the screen. With the report, it still begins that way, and then the steps read "first scene built, resource check reached after 40 frames", with the milliseconds, then "download button not clicked: disabled", then "main menu not reached after 5000 frames". The total is 5040. In the quiet stall, the first message keeps its empty error part but goes on with the same kind of steps, the state and the screen.

For a boot that works, the order of actions stays as it is. The scene is built only when UIRoot is missing, the button is clicked only when the main menu is not there yet, and the second wait runs even if the menu is already up, so that one extra frame remains. Both messages keep their opening words and the errors directly after them, and the screen stays last, in case something matches on those parts. The exception type does not change either.

A test for this should pin down two failures. With a server that never answers the resource check, the message should begin with "no resource check: " and contain "resource check not reached" and a settings line. With a button that refuses, it should contain the refusal text. Whether the server in these tests can be made to stay silent still has to be checked. The successful path is already exercised by every test that calls BootToMainMenu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,11 @@
     /// </summary>
     public abstract class BootTest : GameTest
     {
+        private const string DOWNLOAD_BUTTON = "UIRoot/UICover/downDialog/Button";
+
+        /// <summary>The frames RunUntil has run since the last FreshProcess.</summary>
+        private static int g_nFrames;
+
         protected readonly StandInServer m_pServer = new StandInServer();
 
         protected BootTest()
@@ -28,6 +34,7 @@
         protected static void FreshProcess()
         {
             EngineLoop.Reset();
+            g_nFrames = 0;
             APP.AppConfig.g_pInfo = null;
             UIBaseWindow.returnWindowID = WindowID.WindowID_Invaild;
             UICover.upNum = 0;
@@ -52,6 +59,7 @@
                 if (watch.Elapsed.TotalSeconds > fSeconds)
                     return false;
                 EngineLoop.Step(GameHost.FRAME_TIME);
+                g_nFrames++;
                 Thread.Sleep(2);
             }
             while (!condition());
@@ -71,19 +79,55 @@
         /// <summary>From the first scene (built here unless the test built it) through the download and the login to the main menu.</summary>
         protected void BootToMainMenu()
         {
+            List<string> steps = new List<string>();
             if (Find("UIRoot") == null)
+            {
                 GameHost.BuildFirstScene();
-            if (!RunUntil(() => Find("UIRoot/UICover/downDialog/Button") != null || MainMenuShown()))
-                throw new Exception("no resource check: " + string.Join("; ", UnityEngine.Debug.Errors));
+                steps.Add("first scene built");
+            }
+            else
+                steps.Add("first scene already there");
+            BootStage("resource check", () => Find(DOWNLOAD_BUTTON) != null || MainMenuShown(), steps);
             if (!MainMenuShown())
-                Click("UIRoot/UICover/downDialog/Button");
-            if (!RunUntil(MainMenuShown))
-                throw new Exception("no main menu: " + string.Join("; ", UnityEngine.Debug.Errors) + "\n" + GameHost.Execute("screen"));
+            {
+                // a refused click does not end the boot; it is told if the main menu does not come
+                string strRefusal = Click(DOWNLOAD_BUTTON);
+                steps.Add(strRefusal == null ? "download button clicked" : "download button not clicked: " + strRefusal);
+            }
+            BootStage("main menu", MainMenuShown, steps);
         }
 
         protected static bool MainMenuShown()
         {
             return Find("UIRoot/UINormalWindowRoot/MainMenu(Clone)") != null;
+        }
+
+        /// <summary>Waits for one stage of the boot and notes how it ended; throws with the whole report if it is not reached.</summary>
+        private static void BootStage(string strStage, Func<bool> condition, List<string> steps)
+        {
+            int nFramesBefore = g_nFrames;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool bReached = RunUntil(condition);
+            steps.Add(strStage + (bReached ? " reached" : " not reached") + " after "
+                + (g_nFrames - nFramesBefore) + " frames, " + watch.ElapsedMilliseconds + " ms");
+            if (!bReached)
+                throw new Exception("no " + strStage + ": " + BootReport(steps));
+        }
+
+        /// <summary>How a boot that came to a stop stands: the errors, the steps, the settings, the download and the screen.</summary>
+        private static string BootReport(List<string> steps)
+        {
+            return string.Join("\n", new[]
+            {
+                string.Join("; ", UnityEngine.Debug.Errors),
+                "steps: " + string.Join(", ", steps),
+                "frames run by the waits since the start: " + g_nFrames,
+                "settings: " + (APP.AppConfig.g_pInfo == null ? "not read" : "read"),
+                "download: isStartDown " + BundleManager.isStartDown + ", isNeedUp " + UICover.isNeedUp
+                    + ", upNum " + UICover.upNum + ", progressBar_pos " + UICover.progressBar_pos
+                    + ", downErr " + UICover.downErr,
+                GameHost.Execute("screen")
+            });
         }
 
         public override void Dispose()
